When the converter reports that the program itself must be updated, an in-place web project upgrade returns that as an ordinary error entry, so the caller never gets UpdateProgramRequiredException. It should get it, with the project reopened first. The project should also be reopened however the converter ends, and failing to prepare the converter's input should not leave it closed. A cancelled or failed conversion should no longer trigger layout and widget downloads or the rebuild suggestion they cause. After a completed conversion, a failing download check should appear as a warning in the result instead of discarding the whole result.

The method already has an outer handler that turns MustUpdateProgramException into UpdateProgramRequiredException, keeping the message and the inner exception. The converter call, however, sits inside an inner try whose last handler is catch (Exception exc). That handler takes every exception except OperationCanceledException, so a MustUpdateProgramException from UpgradeEverything lands in upgradeResult.Exceptions and never travels further. The outer handler is therefore out of reach for the one call most likely to need it.

Take a converter that throws MustUpdateProgramException with the message "Please update". Today isCancelled stays false, upgradeResult.Exceptions holds one exception, and the result carries one Error entry with that text. The method then goes on to run the download checks and returns normally. With the new handler in place, the same exception passes through the inner try, the project is reopened, and the caller receives UpdateProgramRequiredException with "Please update" as its message and the original exception as its inner exception.

HighLevelUpgradeController assigns the return value of this class to its own upgradeResult, so it is directly affected: in this case it now gets an exception instead of a result. The existing outer handler shows that this was always meant to be possible. The caller probably handles UpdateProgramRequiredException already, but that has to be checked before the change goes in.

Letting the exception through has a consequence. The reopen call stands after the result mapping, on the normal path only. If I only added a rethrow, the project would stay closed whenever a program update is required, which is worse than the present behaviour. So QuickReopenWebProject has to run on every way out of the converter call, and a finally block on the same try is the direct way to say that. Calling it once in the new handler and once on the normal path would work as well, but it leaves two places to keep in step.

Reopening in finally also moves it ahead of the mapping into WebProjectUpgradePerformResult. The visible part of that mapping reads only upgradeResult, info.IsMajorUpgrade, isCancelled and the folder path captured earlier, so it does not depend on the project being closed. The gain is that an exception during mapping, for instance an unexpected rebuild value, no longer leaves the project closed.

There is a similar gap before the converter runs. FullyCloseWebProject is called first, and only then is the UpgradeInformation built, with its downloaders and host settings. Anything that throws during that construction escapes while the project is closed. I build the input first and close the project immediately before the try. The folder path, the link and the context are captured earlier in any case. I keep the close call itself outside the try, so a failure to close behaves as it does now and does not provoke a reopen of a project that was never properly closed.

The second fault concerns cancelled and failed runs. After either one, the present code still calls CheckDownloadSharedLayout, CheckDownloadLayout and CheckDownloadWidgets, and any positive answer sets RebuildSuggestion to WantRebuild. Suppose a user cancels and the widget check returns true: today the result has Cancelled set to true and also asks for a rebuild, although the conversion never finished. With the new condition the checks do not run, Cancelled is still true, and the suggestion is whatever the empty UpgradeResult maps to, which is probably NoRebuild.

To decide this I add isCompleted, which becomes true only after UpgradeEverything returns. I considered testing whether upgradeResult.Exceptions is empty, but that list can probably also hold exceptions that the converter collected before returning normally. Such a run currently gets its download checks, and I see no reason to take them away. Whether the call returned or threw is the distinction that matters here.

The third weakness is on the successful side. The three checks run unprotected after the conversion, so an exception from any of them leaves the method and takes the finished result with it. The source and destination folders are identical, which means the project has already been replaced at that point. The caller then learns about a failed download but loses the converter's messages and the project path.

I therefore run each check through a small helper that records a failure as a Warning entry, with the exception and its message, and answers false. The checks stay independent of one another. If the shared layout check throws and the widget check returns true, the result has one extra warning and RebuildSuggestion is WantRebuild, whereas today the shared layout exception ends the method before the widget check is reached.

I choose a warning rather than an addition to the result's Exceptions, because the conversion itself succeeded, and consumers probably read Exceptions as a sign that it did not. The new entry does set Error on an entry of type Warning, so any code that tests Error instead of Type needs a look. An OperationCanceledException from a check also becomes a warning: Cancelled describes the conversion, which is complete by then. MustUpdateProgramException is the exception to this rule and passes through the helper, because the outer handler already rewraps it when a check throws it today.

The conditions for a rebuild after a completed conversion keep their meaning. The shared layout result currently feeds both if statements, and either of them sets the same value, so the pair amounts to a logical or of the three checks. I evaluate all three into separate variables before combining them, because short-circuiting would skip downloads that happen today. GetLayout(true) still runs between the shared layout check and the layout check, and a null layout still skips only the latter.

The warnings have to be in the list before the result is built, so I create the merged list first, pass it to the checks, and then assign it to ErrorsAndWarnings. That is possible only because the project is now reopened before the mapping. Adding to the list through the result property would depend on its declared type, which I do not need to rely on. Existing entries keep their order, and download warnings follow them. One limit remains: if reopening itself throws while a required update is on its way out, the reopening exception replaces it. I accept that, because a project that cannot be reopened is the more urgent problem.

Tests should pin down the outcomes with a converter and downloaders that can be made to throw. A required update must reach the caller as UpdateProgramRequiredException with the project open. A cancelled run and a run that throws must call no downloader, while a completed run must call all three in the present order. A throwing layout check must leave one warning and still let the widget check raise the suggestion. Finally, a failure while the UpgradeInformation is being built must leave the project open.

@@ -1,10 +1,11 @@
 /*
  * Upgrades a web project in place with the new converter runtime. It validates layouts, fully
  * closes the project, runs UpgradeController.UpgradeEverything with the same folder as source and
- * destination, then maps the UpgradeResult into a WebProjectUpgradePerformResult. Cancellation
- * becomes a flag, and other upgrade failures are collected into the result instead of being
- * thrown. The project is then reopened, and downloaded layouts or widgets can raise the rebuild
- * suggestion. Only MustUpdateProgramException leaves the method, rewrapped as
+ * destination, and reopens the project however the converter ends. The UpgradeResult is mapped
+ * into a WebProjectUpgradePerformResult. Cancellation becomes a flag, and other converter failures
+ * are collected into the result instead of being thrown. Only after a completed conversion are
+ * layouts and widgets checked for downloads, which can raise the rebuild suggestion; a failing
+ * check becomes a warning. MustUpdateProgramException leaves the method, rewrapped as
  * UpdateProgramRequiredException. The private helpers copy or filter UpgradeResult collections and
  * treat null inputs as empty.
  */
@@ -51,7 +52,9 @@
                 // Kept so that QuickReopenWebProject can reopen the project from the same folder
                 // afterwards.
                 string currentFolderLink = info.WebProject.SettingsGeneral.BaseFolder.FullName;
-                WebProjectCloseAndOpenController.FullyCloseWebProject(info.WebProject);
+
+                // The converter input is built while the project is still open, so that a failure
+                // here cannot leave the project closed.
 
                 // Source and destination folders are identical, so the conversion replaces the
                 // project in its own folder.
@@ -94,9 +97,19 @@
                 UpgradeResult upgradeResult = new UpgradeResult();
 
                 bool isCancelled = false;
+                // Becomes true only when the converter returns without throwing.
+                bool isCompleted = false;
+
+                WebProjectCloseAndOpenController.FullyCloseWebProject(info.WebProject);
                 try
                 {
                     upgradeResult = UpgradeController.UpgradeEverything(upgradeInformation);
+                    isCompleted = true;
+                }
+                catch (MustUpdateProgramException)
+                {
+                    // Must not end up in the result; the outer catch rewraps it for the caller.
+                    throw;
                 }
                 catch (OperationCanceledException)
                 {
@@ -116,10 +129,21 @@
                     }
                     upgradeResult.Exceptions.Add(exc);
                 }
-
+                finally
+                {
+                    // Reached after success, cancellation, a caught failure or a required program
+                    // update alike, so the project is reopened in each of these cases.
+                    WebProjectCloseAndOpenController.QuickReopenWebProject(info.WebProject, currentFolderLink);
+                }
+
+
+                // Merges exceptions and message entries; failed download checks are appended.
+                List<ErrorWarningInfo> errorsAndWarnings = makeErrorsAndWarnings(upgradeResult);
+
+                // A cancelled or failed conversion did not finish, so nothing is downloaded for it.
+                bool isAnythingDownloaded = isCompleted && checkDownloads(info, errorsAndWarnings);
 
                 // Exceptions and ignored validation exceptions are copied into new lists.
-                // ErrorsAndWarnings merges exceptions and message entries.
                 WebProjectUpgradePerformResult result = new WebProjectUpgradePerformResult
                 {
                     ProjectBasePath = upgradeResult.ProjectBasePath,
@@ -129,7 +153,7 @@
 
                     Exceptions = makeExceptions(upgradeResult),
 
-                    ErrorsAndWarnings = makeErrorsAndWarnings(upgradeResult),
+                    ErrorsAndWarnings = errorsAndWarnings,
 
                     IgnoredValidationExceptions = getResultIgnoredValidationExceptions(upgradeResult),
 
@@ -140,35 +164,19 @@
                 };
 
 
-                // Reached after success, cancellation or a caught failure alike, so the project is
-                // reopened in each of these cases.
-                WebProjectCloseAndOpenController.QuickReopenWebProject(info.WebProject, currentFolderLink);
-
-                // The shared-layout check runs once here, and its result feeds both rebuild
-                // conditions below.
-                bool isGlobalLayoutDownloaded = info.LayoutDownloader.CheckDownloadSharedLayout(info.WebProject);
-                Layout layout = info.WebProject.GetLayout(true);
-                // The project layout download check runs whenever a layout exists, even when the
-                // shared layout was already downloaded, because it is the left operand.
-                if ((layout != null && info.LayoutDownloader.CheckDownloadLayout(info.WebProject, layout)) ||
-                    isGlobalLayoutDownloaded)
+                // A download overrides the rebuild suggestion mapped from the converter.
+                if (isAnythingDownloaded)
                 {
                     result.RebuildSuggestion = WebProjectUpgradePerformResult.RebuildType.WantRebuild;
                 }
 
-                // The widget check always runs; a positive result overrides the rebuild suggestion
-                // mapped from the converter.
-                if (info.WidgetDownloader.CheckDownloadWidgets(info.WebProject) || isGlobalLayoutDownloaded)
-                {
-                    result.RebuildSuggestion = WebProjectUpgradePerformResult.RebuildType.WantRebuild;
-                }
-
 
                 return result;
             }
             catch (MustUpdateProgramException mupe)
             {
-                // The converter's exception becomes the inner exception, and its message is kept.
+                // May come from the converter or from a download check. It becomes the inner
+                // exception, and its message is kept.
                 throw new UpdateProgramRequiredException(mupe.Message, mupe);
             }
         }
@@ -181,6 +189,55 @@
         {
             var checker = new BruteValidLayoutChecker(((IBackupEnvironment)MainHost.Instance).FolderStorageManager.GlobalLayoutsFolder, info.WebProject.BaseFolderPath.FullName);
             checker.Check(false);
+        }
+
+        /// <summary>
+        /// Runs all three download checks on the reopened project, whatever the others return.
+        /// True if at least one of them downloaded something.
+        /// </summary>
+        private static bool checkDownloads(
+            WebProjectUpgradePerformInformation info,
+            List<ErrorWarningInfo> errorsAndWarnings)
+        {
+            bool isSharedLayoutDownloaded = runDownloadCheck(errorsAndWarnings,
+                () => info.LayoutDownloader.CheckDownloadSharedLayout(info.WebProject));
+
+            bool isLayoutDownloaded = runDownloadCheck(errorsAndWarnings, () =>
+            {
+                Layout layout = info.WebProject.GetLayout(true);
+                return layout != null && info.LayoutDownloader.CheckDownloadLayout(info.WebProject, layout);
+            });
+
+            bool areWidgetsDownloaded = runDownloadCheck(errorsAndWarnings,
+                () => info.WidgetDownloader.CheckDownloadWidgets(info.WebProject));
+
+            return isSharedLayoutDownloaded || isLayoutDownloaded || areWidgetsDownloaded;
+        }
+
+        /// <summary>
+        /// Returns the result of the check. A failure is recorded as a warning and gives false,
+        /// because the conversion itself is already complete.
+        /// </summary>
+        private static bool runDownloadCheck(List<ErrorWarningInfo> errorsAndWarnings, Func<bool> check)
+        {
+            try
+            {
+                return check();
+            }
+            catch (MustUpdateProgramException)
+            {
+                throw;
+            }
+            catch (Exception exc)
+            {
+                errorsAndWarnings.Add(new ErrorWarningInfo()
+                {
+                    Error = exc,
+                    Text = exc.Message,
+                    Type = WebProjectUpgradePerformResult.EntryType.Warning
+                });
+                return false;
+            }
         }
 
         private static bool getIsMajorUpgrade(WebProjectUpgradePerformInformation info)
